A control list records for every file whether it has been uploaded and how large it is, but the list itself cannot say how far a run has got. Anyone who wants to show progress, or to judge a saved list after an interruption, has to walk the files and interpret the text sizes again. Let a control list report its files and bytes in total, uploaded and pending, a percentage, an overall state, and which files remain. An unreadable size must not break the report, 100 percent must mean every file is uploaded, and the saved XML must stay as it is.

The raw material for an upload report is already in the model. Each ComponentFile carries an Uploaded flag and a Lenght, both written as XML attributes, and a ComponentFilesList holds the files together with the identity of the run. What is missing is any place that puts the two together. The list stores the facts and offers no answer to the simplest question about them, which is how much of this run is done.

The awkward part is Lenght. It is a string attribute, and its own comment says the size is not checked as a number when a list is read. Every consumer therefore has to decide how to turn the text into a number and what to do when that fails. I know that the publication service does it with long.Parse while it builds its uploader items, which throws on bad text. That is reasonable just before an upload, but wrong for a status report that should work on whatever list was saved.

So the first thing I want is one reading of the size, next to the property it reads. TryGetSize on ComponentFile parses with NumberStyles.Integer and the invariant culture, which should accept the same ordinary values as the existing parse. It also refuses negative numbers, because a file cannot have a size of minus five and such a value would pull a total downwards. On any failure it gives zero and returns false, so a caller can add the value safely and still know that it was not real.

Changing Lenght to a long would look cleaner, but I reject it. The property is a saved attribute and other code parses it as a string, so a new type would break that code and would make reading a damaged list fail as a whole. I also leave the spelling alone, since the property name is the attribute name in every saved list. The parsed size is a method and not a property, so XmlSerializer has nothing new to consider.

The counting goes into a small class, ComponentFilesProgress, built from the files in one pass. The alternative is a handful of separate properties on ComponentFilesList, each walking the files. I dislike that for two reasons: they would sit among the serialized members and need care to stay out of the XML, and they could disagree with each other if a flag changes between two reads. One object counted once has totals that always fit together, because the pending figures are derived from the stored ones.

That makes the report a snapshot, and its comment says so. If an upload sets Uploaded on another file afterwards, the existing report does not move and the caller asks the list again. For a screen that refreshes now and then this is the natural pattern. It does not make the list safe against files being added during the count, since a List throws when it is changed while being enumerated, but setting a flag on an element is not such a change.

Which files should count? I know that one of the services sets FileIsToUpdate to false for some files, so it is tempting to leave those out. However, the uploader items are selected from all ComponentFiles without looking at that flag, so these files are uploaded like the others. The report therefore counts every entry. Those items also use the MD5 as a name, so two entries with equal content probably share one stored object; I still count entries, because the Uploaded flag belongs to the entry.

The percentage should follow bytes where it can, since one large file says more about remaining time than many small ones. Take a list with Lenght "1000" uploaded, "3000" pending and "0" pending. Today the list offers nothing but those three entries. With the new members GetProgress gives 3 files with 1 uploaded and 2 pending, 4000 bytes with 1000 uploaded, a Percentage of 25 and the state InProgress.

The same list shows the trap in counting by bytes. Once the second file is uploaded too, 4000 of 4000 bytes are done while the empty file is still pending, and a plain division would say 100. I treat 100 as a promise that every file is uploaded, so it is returned only when nothing is pending, and any other result is capped at 99. The fraction is truncated and not rounded, so a figure is never ahead of the work.

An unreadable size needs its own rule. Suppose the second Lenght is "3 KB". The byte totals then leave that file out, UnknownSizeFiles becomes 1, and a share of the known bytes would be misleading: 1000 of 1000 looks finished. In that case the percentage falls back to the number of files, and 1 of 3 gives 33. The same fallback serves a list in which every file is empty, where the byte total is zero and must not be a divisor.

An overall state is worth having beside the number, because 0 percent is ambiguous. It can mean that nothing has started, that a small first file is done and the rest is huge, or that the list holds no files. The new enum eUploadState keeps these apart as Empty, NotStarted, InProgress and Completed. I deliberately do not call an empty list completed, since a run without files is more likely a mistake than a success, and its percentage is 0 for the same reason. The enum follows the prefix used by eComponentType.

ComponentFilesList gets two methods. GetProgress builds the report, and GetPendingFiles returns the entries whose flag is not set, in list order. The second returns a new list, so a caller can remove entries from it without touching the control list, while the ComponentFile objects inside are the same ones. ComponentFiles can be null, because the full constructor stores whatever reference it is given, so both methods read null as no files.

The saved format is the constraint I check most carefully. Nothing new is a serialized member: both additions to ComponentFilesList and the one to ComponentFile are methods, which XmlSerializer ignores, and the report class is not the type of any property on the list. Old lists therefore read as before, and newly written ones have the same elements and attributes. The existing constructors and properties keep their signatures, so callers need no adjustment. The comment at the top of the source should mention the report and that it is never saved.

Tests should pin the mixed list at 25 percent, the pending empty file at 99, the unreadable size at 33 with one unknown file, and a negative size treated as unknown. They should cover the four states, including null ComponentFiles giving Empty with an empty pending list. One more test should hold a report, set Uploaded on a file, and check that the old report is unchanged while a fresh one moves. Finally, serializing a list and comparing it with the expected XML guards the format.

@@ -3,12 +3,15 @@
  * them, and holds the component enums and compatible component records. Component and
  * ComponentType are built from the GetResponse records, with the type name parsed into
  * eComponentType, which later selects the publication service. ComponentFile and
- * ComponentFilesList are read and written by XmlSerializer as the saved control list. Errors
+ * ComponentFilesList are read and written by XmlSerializer as the saved control list;
+ * ComponentFilesProgress is counted from that list on request and is never saved. Errors
  * travel as nullable enum fields on each response, null unless an error constructor or the sender
  * sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Model.CompatibleComponents.DTOs.Responses;
@@ -105,7 +108,7 @@
         public string ZippedName { get; set; }
         /// <summary>
         /// Lenght is a string attribute, so the size is not checked as a number when a list is
-        /// read.
+        /// read. TryGetSize gives it as a number.
         /// </summary>
         [XmlAttribute]
         public string Lenght { get; set; }
@@ -121,6 +124,89 @@
         /// </summary>
         [XmlAttribute]
         public bool Uploaded { get; set; }
+
+        /// <summary>
+        /// Reads Lenght as a number of bytes. Text that is not a whole number, or a negative one,
+        /// gives false and a size of 0.
+        /// </summary>
+        public bool TryGetSize(out long size)
+        {
+            if (long.TryParse(Lenght, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0)
+                return true;
+
+            size = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How far the upload of a control list has got. The files are counted once, in the
+    /// constructor, so flags set afterwards do not change an existing instance.
+    /// </summary>
+    public class ComponentFilesProgress
+    {
+        public int TotalFiles { get; }
+        public int UploadedFiles { get; }
+        public int PendingFiles => TotalFiles - UploadedFiles;
+        /// <summary>Files whose Lenght gives no size; the byte counts leave them out.</summary>
+        public int UnknownSizeFiles { get; }
+        public long TotalBytes { get; }
+        public long UploadedBytes { get; }
+        public long PendingBytes => TotalBytes - UploadedBytes;
+
+        public eUploadState State
+        {
+            get
+            {
+                if (TotalFiles == 0)
+                    return eUploadState.Empty;
+                if (PendingFiles == 0)
+                    return eUploadState.Completed;
+                return UploadedFiles == 0 ? eUploadState.NotStarted : eUploadState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bytes uploaded, rounded down. The number of files is used instead when a
+        /// size is unknown or all files are empty. 100 is given only when no file is pending; a
+        /// list without files gives 0.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalFiles == 0)
+                    return 0;
+                if (PendingFiles == 0)
+                    return 100;
+
+                bool countBytes = UnknownSizeFiles == 0 && TotalBytes > 0;
+                decimal share = countBytes
+                    ? (decimal)UploadedBytes / TotalBytes
+                    : (decimal)UploadedFiles / TotalFiles;
+
+                // A pending empty file adds no bytes, so the share alone can already reach 1.
+                return Math.Min(99, (int)(share * 100));
+            }
+        }
+
+        public ComponentFilesProgress(IEnumerable<ComponentFile> componentFiles)
+        {
+            foreach (ComponentFile componentFile in componentFiles)
+            {
+                if (!componentFile.TryGetSize(out long size))
+                    UnknownSizeFiles++;
+
+                TotalFiles++;
+                TotalBytes += size;
+
+                if (componentFile.Uploaded)
+                {
+                    UploadedFiles++;
+                    UploadedBytes += size;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +264,20 @@
             BasePath = basePath;
             ComponentFiles = componentFiles;
         }
+
+        /// <summary>
+        /// Counts the files as they stand now; call it again to see later uploads. A null
+        /// ComponentFiles counts as no files.
+        /// </summary>
+        public ComponentFilesProgress GetProgress()
+            => new ComponentFilesProgress(ComponentFiles ?? new List<ComponentFile>());
+
+        /// <summary>
+        /// The files not uploaded yet, in list order. The list is a new one, but its items are the
+        /// same objects as in ComponentFiles.
+        /// </summary>
+        public List<ComponentFile> GetPendingFiles()
+            => ComponentFiles?.Where(componentFile => !componentFile.Uploaded).ToList() ?? new List<ComponentFile>();
     }
 }
 
@@ -200,6 +300,18 @@
         System,
         SystemCore
     }
+
+    /// <summary>
+    /// Overall upload state of a control list. Empty means that the list holds no files, which is
+    /// kept apart from Completed.
+    /// </summary>
+    public enum eUploadState
+    {
+        Empty,
+        NotStarted,
+        InProgress,
+        Completed
+    }
 }
 
 namespace Zentato.Publisher.Model.Components.DTOs.Responses
